When more than one service provider is stored, choosing Call Operator from the drawer does nothing, although the item can still be tapped. Users should be able to pick which operator number to dial in that case. Dialing with a single provider should stay as it is.

The Call Operator branch dials only when `_serviceProviders?.Count == 1`. It takes that entry's `ContactNo`, builds an `Intent.ActionDial` and starts it. Any other count falls through in silence. For an empty list that makes sense, but with two providers the code has numbers to offer and the tap still gives no response. On a device with telephony the item is shown for any count above zero, so a user with several providers probably sees a menu entry that looks broken.

I want a second case for counts above one that shows a dialog listing the numbers and dials the chosen one. Silently dialing the first entry would be shorter, but it would hide the other operators and might reach the wrong one. `ContactNo` is the only provider field these lines use, so the number itself is the label. The menu item's own title can head the dialog, which needs no new text; I take it as a plain string so that any menu styling does not carry over. `AlertDialog` is written with its full AndroidX name because `Android.App` probably brings in a type with the same name.

Take providers with numbers "111" and "222". Today the count is 2, the condition is false and nothing opens. With the new case, both numbers are listed, and picking the second opens the dialer on `tel:222`. A single provider with "111" still opens `tel:111` at once. Entries that are null or have no number are left out of the list, and if none remain, no dialog appears. The numbers are copied into an array first, so a provider update that arrives while the dialog is open cannot shift what an index refers to.

The comment on `_serviceProviders` says both calling and dialing need exactly one entry, so it has to separate the two; calling keeps that rule. A test should pin the direct dial for one provider, the list for two, the match between the chosen row and the dialed number, and the skipping of blank numbers.

@@ -67,8 +67,9 @@
         private IMenuItem _aboutMenuItem;
         private IMenuItem _logoutMenuItem;
         /// <summary>
-        /// Holds the entries last passed to EnabledDisableCallOperator. Calling or dialing the
-        /// operator happens only when it holds exactly one entry.
+        /// Holds the entries last passed to EnabledDisableCallOperator. Calling the operator
+        /// happens only when it holds exactly one entry. Dialing also works with several entries,
+        /// after the user picks a number.
         /// </summary>
         private IList<ServiceProviderDetails> _serviceProviders;
         private LocationCallback _locationCallback;
@@ -733,7 +734,8 @@
             else if (menuItem == _callOperatorMenuItem)
             {
                 // ACTION_DIAL only opens the dialer with the number filled in, so this path needs
-                // no call permission. It dials only when exactly one provider is stored.
+                // no call permission. A single provider is dialed at once; with several, the user
+                // picks a number first.
                 if (_callOperatorMenuItem.IsVisible)
                 {
                     if (_serviceProviders?.Count == 1)
@@ -743,6 +745,22 @@
                         intent.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
                         StartActivity(intent);
                     }
+                    else if (_serviceProviders?.Count > 1)
+                    {
+                        // Copied to an array, so a provider update while the dialog is open does
+                        // not change which number a row stands for.
+                        string[] phoneNumbers = _serviceProviders.Select(p => p?.ContactNo).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                        if (phoneNumbers.Length > 0)
+                        {
+                            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                                .SetTitle(menuItem.TitleFormatted?.ToString())
+                                .SetItems(phoneNumbers, (sender, args) =>
+                                {
+                                    StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumbers[args.Which])));
+                                })
+                                .Show();
+                        }
+                    }
                 }
             }
             else if (menuItem == _aboutMenuItem)
